The last page of the XML sync wizard tells people that they must restart the application before the XML changes take effect, but gives them no way to do so. They have to finish the wizard, close the program, find it and start it again, and anyone who forgets keeps working with old XML. Let them restart directly from this page. It should ask for confirmation first, bring the program back with the same command-line arguments, and never leave two copies running because an open window refused to close. Finishing without restarting must remain possible.

The page ends the sync with an instruction and nothing to act on. Its header describes a fixed completion message above a bold restart warning, with only the Finish button left, and the warning's text says a restart is needed for XML changes to take effect. The only controls the class declares for this are a RichTextBox and a Label, so the user reads the instruction and has to carry it out elsewhere. The person most likely to skip it is the one who presses Finish out of habit and goes on working.

The direct remedy is a button next to the warning. I call it buttonRestart, give it the caption "Restart now" and anchor it to the bottom left, so that it stays with the bottom edge where the warning is docked. The warning keeps its wording, because it is still true for anyone who prefers to restart later.

I consider a checkbox that is honoured when the wizard finishes, since that would keep one path out of the page. It would need a hook on the Finish press or on the closing of whatever hosts the page, and nothing I touch here offers one. A button depends only on Windows Forms itself. The price is that a restart bypasses Finish. According to the page's header, the last-update call and the completion log entry both happen when the page becomes active, so they are behind us by the time anyone can click. Whether the wizard's host does further work on Finish still has to be checked.

Closing a whole application from one click is a lot, so the handler first shows a Yes/No question. Any answer other than Yes returns at once and changes nothing. The box is owned by the page, so it appears over the wizard and a second click on the button cannot slip in while it is open.

The obvious call for the restart itself is Application.Restart, and I decide against it. It asks the open forms to close, but on the .NET Framework it does not look at the outcome before it launches the new process. If a form vetoes the close, for instance because the user presses Cancel on a question about unsaved work, the old instance stays and a second one appears beside it. With two instances over the same data, the user is worse off than before.

Application.Exit has an overload that takes a CancelEventArgs and reports whether any form refused. I use that: ask for the exit, look at Cancel, and call Process.Start only when it is false. On a refusal I write an information entry through the loggingService the page already uses and return, which leaves the wizard open with the button still usable. After a successful exit the forms have been closed, so the remaining step uses only static members and does not touch the page's controls.

The price of doing this by hand is that I have to rebuild the command line. Environment.GetCommandLineArgs puts the program itself first, so I skip that element and pass on the rest. With no arguments the sequence is empty, string.Join gives an empty string, and the program starts plain, which is right.

Quoting needs care. Take a program started with the single argument C:\My Data\ including its final backslash. Wrapping it in quotes and nothing more gives "C:\My Data\" and the Windows parsing rules read the backslash and quote at the end as a literal quote, so the argument arrives damaged and swallows whatever follows. QuoteArgument doubles a trailing run of backslashes, giving "C:\My Data\\" which parses back to the original. Backslashes in front of an embedded quote are doubled too and the quote is escaped, so say "hi" with its inner quotes becomes "say \"hi\"" and also survives.

For the user the contrast is simple. Today, someone who reaches this page with the program started as above can only read the warning, and must later start it again with that argument by hand. With the button, answering Yes closes the program and launches the same executable with C:\My Data\ intact. Answering Yes while another window refuses to close leaves exactly one instance running, and answering No leaves the page as it was.

Two limits remain. The new process starts while the old one is still winding down, so a program that enforces a single instance could turn the newcomer away; Application.Restart has the same overlap, and I do not try to solve it here. Process.Start can also throw if the executable cannot be launched, and I let that surface, because hiding it would make the program simply vanish. XMLSyncPanel builds the page with new WizardCompletePage(this.loggingService), and since the button needs no further dependency, that call stays as it is.

The quoting is the part worth pinning down in a test: a plain word, a path with a space, a trailing backslash, an embedded quote and an empty argument should each come back unchanged from a child process that echoes its arguments. The rest is better checked by hand: answer No, answer Yes with nothing open, and answer Yes while a form cancels its FormClosing event, confirming that no second process appears in the last case. The header comment also has to mention the button, since its description of the page would otherwise be incomplete.

@@ -1,10 +1,14 @@
 /*
  * Final page of the XML sync wizard. It shows a fixed completion message above a bold restart
- * warning. Each time it becomes active, it leaves only the Finish button, calls
- * XmlSynchCheckLastUpdate.Update and logs the completion.
+ * warning, with a button that restarts the application on the spot. Each time it becomes active,
+ * it leaves only the Finish button of the wizard, calls XmlSynchCheckLastUpdate.Update and logs
+ * the completion.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selronex.Toolkit.Logging;
 using Selronex.Toolkit.Wizard.Ui;
@@ -18,6 +22,7 @@
 		private IContainer components;
 		private RichTextBox richTextBoxComplete;
 		private Label labelWarning;
+		private Button buttonRestart;
 
 		public WizardCompletePage(ILoggingService loggingService)
 		{
@@ -41,6 +46,46 @@
 			loggingService.InfoFormatted("XmlSync Completed");
 		}
 
+		private void buttonRestart_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The application will close and start again. Do you want to continue?",
+				"Restart",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Application.Restart can start a second instance even when an open form refuses to
+			// close, so ask for the exit first and start the new process only if it succeeds.
+			CancelEventArgs exitArgs = new CancelEventArgs();
+			Application.Exit(exitArgs);
+			if (exitArgs.Cancel)
+			{
+				loggingService.InfoFormatted("Restart after XmlSync was refused by an open window");
+				return;
+			}
+
+			Process.Start(Application.ExecutablePath, GetStartArguments());
+		}
+
+		private static string GetStartArguments()
+		{
+			// The first element is the program itself.
+			return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
+		}
+
+		private static string QuoteArgument(string argument)
+		{
+			// Backslashes are special only in front of a quote, including the closing one added here.
+			string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+			escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+			return "\"" + escaped + "\"";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -55,6 +100,7 @@
 		{
 			this.richTextBoxComplete = new System.Windows.Forms.RichTextBox();
 			this.labelWarning = new System.Windows.Forms.Label();
+			this.buttonRestart = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Sidebar
@@ -84,10 +130,22 @@
 			this.labelWarning.TabIndex = 7;
 			this.labelWarning.Text = "You must restart EST for XML changes to take effect.";
 			// 
+			// buttonRestart
+			// 
+			this.buttonRestart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonRestart.Location = new System.Drawing.Point(168, 305);
+			this.buttonRestart.Name = "buttonRestart";
+			this.buttonRestart.Size = new System.Drawing.Size(120, 26);
+			this.buttonRestart.TabIndex = 8;
+			this.buttonRestart.Text = "Restart now";
+			this.buttonRestart.UseVisualStyleBackColor = true;
+			this.buttonRestart.Click += new System.EventHandler(this.buttonRestart_Click);
+			// 
 			// WizardCompletePage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.buttonRestart);
 			this.Controls.Add(this.labelWarning);
 			this.Controls.Add(this.richTextBoxComplete);
 			this.Name = "WizardCompletePage";
@@ -96,6 +154,7 @@
 			this.Controls.SetChildIndex(this.Sidebar, 0);
 			this.Controls.SetChildIndex(this.richTextBoxComplete, 0);
 			this.Controls.SetChildIndex(this.labelWarning, 0);
+			this.Controls.SetChildIndex(this.buttonRestart, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
